Departments can only be added, read and deleted one at a time. Anyone setting up several has to write their own loop, and if one add fails midway, the earlier departments stay behind unless the caller cleans up. We want to add a set of departments so that all go in or the ones already added are taken out again, with the keys returned in order. A set of keys should also be readable in order, and deletable with every key tried and all failures reported together. The existing single operations must behave as they do today.

Apart from GetDepartmentList, the department service works strictly on single items. AddDepartment sends one Department under command 201 and returns its DepartmentParams key, GetDepartment turns one key into one Department under command 200, and DeleteDepartment removes one key under command 203. None of them accepts more than one department, so a set only exists in whatever loop a caller writes around these methods.

That loop is easy to get wrong in the add case. Suppose a caller adds Sales, Support and Stores, and the second add throws. With the present methods the first call has already returned a key and its department is stored, the second throws out of the loop, and the third is never sent. Unless the caller has kept the first key and written its own cleanup, Sales remains as half of a setup that was meant to be whole. Running the setup again then probably trips over the leftover, though how the service treats a repeated department still has to be checked.

The pieces needed to repair this are already here: the type that AddDepartment returns is exactly the type that DeleteDepartment accepts. So an add of a set can remember each key as it arrives and, when a later add fails, hand the remembered keys to a delete. I build AddDepartments on that. With the same three departments, it holds one key when the second add throws, deletes that one department, and rethrows the second add's own exception. When all three succeed, it returns three keys in the order the departments were supplied.

The obvious alternative is a single request to the service that carries the whole array. The object array passed to InvokeDiService could technically hold more elements, but the single operations each send one, and I have no command number for a bulk add. Inventing one would change the protocol on a guess. Repeating the existing single calls costs one call per department, which is acceptable for setup work and leaves every argument sent to the service in its current shape.

Undoing needs a delete that does not give up at the first problem. If three departments were added before the failure and the first of them cannot be deleted, stopping there would leave the other two behind as well. DeleteDepartments therefore tries every key, collects what goes wrong, and throws one AggregateException at the end if anything was collected. Given keys 1, 2 and 3 where 1 and 3 are refused, a plain loop over DeleteDepartment stops at 1 and never tries 2. The new method deletes 2 and reports two inner exceptions. That behaviour is useful to callers in its own right, so I make it public rather than hiding it as a helper.

The undo itself can fail, and then the caller must learn both facts: why the add failed, and that some departments remain. In that case AddDepartments throws an AggregateException whose first inner exception is the add failure and whose second is the one raised by DeleteDepartments. When the undo works, I use a bare throw, so the caller sees the same exception type and stack as from a single AddDepartment. A caller that catches a specific exception today can keep doing so for the ordinary failure.

This is compensation and not a transaction, and I want to be honest about that in the summary comment. Between the first add and its undo, other users can see the department. If an add is stored by the service but its reply is lost, no key comes back, so that one department cannot be undone. Nothing on the client side closes that gap with the operations at hand.

GetDepartments completes the set by taking keys and returning full departments in the same order, so the result of AddDepartments can be passed straight to it. Here I let the first failure pass through unchanged, because a read leaves nothing to clean up and a list with holes would no longer line up with the keys. I leave updates alone: UpdateDepartment takes a full Department and returns no key, so restoring the earlier state would need a key that its arguments do not supply separately.

The empty set falls out naturally. AddDepartments and GetDepartments return empty lists, DeleteDepartments throws nothing, and no call reaches the service. An exception raised while the supplied sequence is being enumerated during an add also triggers the undo, since the loop itself sits inside the try block. That matters when departments are produced lazily from some input that turns out to be broken halfway.

I keep the Command attribute off the three new methods, since they have no number of their own. Code that reads that attribute by reflection probably only picks up methods that carry it, but that should be checked. The header comment claims that each public method makes one call, which stops being true, so it has to be narrowed to the methods with a Command attribute. I also qualify Exception and AggregateException with System, because the file imports a namespace that itself ends in Exception and the full name leaves no doubt for a reader.

Tests should pin down the order of returned keys and departments, and that a failing second add leads to one delete with the first key followed by the original exception. They should also cover a delete that is refused during the undo, checking that both inner exceptions are present in order. For DeleteDepartments, a refused first key must not prevent the later keys from being tried. Finally, the single methods should still send 201, 203 and 200 with one array element each.

@@ -1,11 +1,13 @@
 /*
- * Wraps department operations. Each public method makes one call to the inherited InvokeDiService
- * with the literal "DepartmentsService", its operation name, the number from its Command attribute
- * and an object array of arguments, and returns either the typed result or nothing. AddDepartment
- * returns the DepartmentParams key that GetDepartment and DeleteDepartment take, so the three
- * chain by type; UpdateDepartment takes a full Department.
+ * Wraps department operations. Each method with a Command attribute makes one call to the inherited
+ * InvokeDiService with the literal "DepartmentsService", its operation name, the number from that
+ * attribute and an object array of arguments, and returns either the typed result or nothing.
+ * AddDepartment returns the DepartmentParams key that GetDepartment and DeleteDepartment take, so
+ * the three chain by type; UpdateDepartment takes a full Department. AddDepartments, GetDepartments
+ * and DeleteDepartments chain the same way for sets; they repeat the single calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SAP.JalbeVio.DIAPI.Service
 {
@@ -20,6 +22,7 @@
     
     /// <summary>
 	///  Department Business Object
+	///  Adds, reads and deletes departments singly or as a set; updates them singly.
 	/// </summary>
     public class DepartmentsService : SAP.JalbeVio.DIAPI.Service.DIService
     {
@@ -40,6 +43,37 @@
         {
             // Sends the Department as the only array element under command 201.
             return this.InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.DepartmentParams>("DepartmentsService", "AddDepartment", 201, new object[]{Department});
+        } 
+        
+        /// <summary>
+        /// Adds the departments in order. When one add fails, those already added are deleted again
+        /// and the failure is rethrown. This is no transaction: others can see them in between.
+        /// </summary>
+        /// <param name="Departments"></param>
+        /// <returns>The keys, in the order of Departments</returns>
+        public List<SAP.JalbeVio.DIAPI.DataObject.DepartmentParams> AddDepartments(IEnumerable<SAP.JalbeVio.DIAPI.DataObject.Department> Departments)
+        {
+            List<SAP.JalbeVio.DIAPI.DataObject.DepartmentParams> added = new List<SAP.JalbeVio.DIAPI.DataObject.DepartmentParams>();
+            try
+            {
+                foreach (SAP.JalbeVio.DIAPI.DataObject.Department item in Departments)
+                {
+                    added.Add(this.AddDepartment(item));
+                }
+            }
+            catch (System.Exception failure)
+            {
+                try
+                {
+                    this.DeleteDepartments(added);
+                }
+                catch (System.AggregateException undoFailure)
+                {
+                    throw new System.AggregateException("Adding the departments failed and some of those added remain.", failure, undoFailure);
+                }
+                throw;
+            }
+            return added;
         } 
         
         /// <summary>
@@ -71,6 +105,33 @@
         } 
         
         /// <summary>
+        /// Tries to delete every key, then throws one AggregateException holding all failures, if any.
+        /// </summary>
+        /// <param name="Keys"></param>
+        /// <returns>void</returns>
+        public void DeleteDepartments(IEnumerable<SAP.JalbeVio.DIAPI.DataObject.DepartmentParams> Keys)
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (SAP.JalbeVio.DIAPI.DataObject.DepartmentParams key in Keys)
+            {
+                try
+                {
+                    this.DeleteDepartment(key);
+                }
+                catch (System.Exception failure)
+                {
+                    // Keep going, so that one refusal does not leave the remaining keys untried.
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("Some departments could not be deleted.", failures);
+            }
+            return;
+        } 
+        
+        /// <summary>
         /// GetDepartment
         ///  
         /// </summary>
@@ -81,6 +142,21 @@
         {
             // Takes a key and returns a Department under command 200.
             return this.InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.Department>("DepartmentsService", "GetDepartment", 200, new object[]{DepartmentParams});
+        } 
+        
+        /// <summary>
+        /// Reads the department of every key; the first failure ends the read.
+        /// </summary>
+        /// <param name="Keys"></param>
+        /// <returns>The departments, in the order of Keys</returns>
+        public List<SAP.JalbeVio.DIAPI.DataObject.Department> GetDepartments(IEnumerable<SAP.JalbeVio.DIAPI.DataObject.DepartmentParams> Keys)
+        {
+            List<SAP.JalbeVio.DIAPI.DataObject.Department> found = new List<SAP.JalbeVio.DIAPI.DataObject.Department>();
+            foreach (SAP.JalbeVio.DIAPI.DataObject.DepartmentParams key in Keys)
+            {
+                found.Add(this.GetDepartment(key));
+            }
+            return found;
         } 
         
         /// <summary>
